The interactive test menu reads a single key per selection, so only the first nine listed tests can ever be run. A type with ten or more parameterless methods ending in "Test" shows them all, but entries 10 and up cannot be reached. Pressing a key that is not valid does nothing and gives no feedback. The menu should accept a whole typed number so that every listed test can be chosen. It should tell the user when an entry is not a listed test, and it should still end on 'q'. It should also end cleanly when input runs out.

Today `waitingForInput` loops on `Console.ReadKey()` until the key is `ConsoleKey.Q`. For any other key it turns `cki.KeyChar` into a one-character string and passes that to `int.TryParse`. It then checks that the result lies between 1 and `testMethods.Count`. Because one key gives one character, the parsed choice can only be 0 through 9. The existing comment admits this: only entries 1 to 9 can ever be chosen even when more are listed. `showTestMethods` numbers every collected method, so a type with twelve test methods shows twelve entries, but the last three cannot be run. That is the gap I want to close.

The cause is the input unit, not the parsing. Any fix that keeps reading one key at a time has to collect digits somehow. It would need a buffer, a terminator key, and handling for backspace. That amounts to rebuilding a line editor on top of `ReadKey`, and the console already provides one in `Console.ReadLine`. So I switch the menu to line input. The user types a number and presses Enter, or types q. This also gives editing and echo for free, and it works when stdin is redirected. `ReadKey` throws in that case, whereas `ReadLine` simply returns null at the end of the stream.

One alternative the code suggests is a "run all" key that executes every listed method. It would make the later tests reachable in a roundabout way, but it still would not let someone run test 11 on its own, and it is a different feature. I leave it aside and keep the one purpose: every number that is shown can be selected.

The new loop reads a line, and a null result means the input is exhausted, so the loop ends. It then trims the line. An empty line is skipped silently, so an accidental Enter does not produce an error message. A line equal to "q", compared with `StringComparison.OrdinalIgnoreCase`, ends the loop. This matches the old behaviour, where `ConsoleKey.Q` covered both q and Q. Anything else goes through `int.TryParse` with the same range check as before: `choice >= 1 && choice <= testMethods.Count`. A valid choice runs the test and shows the menu again, just as the old code called `showTestMethods()` after each run.

For input that is not a listed test, the old code stayed silent. That was tolerable with single keys, since the echoed character made it obvious nothing happened. With whole lines, silence after Enter looks like a hang. So I print the offending text and the valid range, for example "'12' is not a listed test. Enter a number from 1 to 11, or 'q' to exit." When the list is empty, the phrase "from 1 to 0" would be nonsense. In that case I print that no tests are listed and that 'q' exits.

I move the execution part into a small `runTest(MethodInfo m)` helper. It prints "Executing ..." and invokes the method, on a new instance of `m.ReflectedType` unless the method is static. It catches the exception and prints `(ex.InnerException ?? ex).Message`, exactly as now. I keep the comment about `TargetInvocationException` with it. Pulling this out keeps the loop readable now that it has more branches, and the invocation semantics do not change.

Two blank-line writes existed only because of `ReadKey`. One `Console.WriteLine()` ran before "Executing", because the pressed key left the cursor on the same line. Another ran after the loop for the same reason once q was pressed. With `ReadLine`, Enter already moves to a new line, so I drop both. Otherwise every run and the exit would gain a stray empty line. This is a small visible difference in console output, and it follows directly from the input change.

The prompt in `showTestMethods` currently says "Type 'q' to exit." It becomes "Type a test number and press Enter, or type 'q' to exit." Users now need to know that Enter is required, and a key press alone will do nothing. The block comment in `ShowTest` describes the loop as terminating with 'q' as menu selector. I update it to say that the loop reads one line per selection and ends on 'q' or at the end of input.

Two examples show the change. Take a type with eleven tests, where the user wants the eleventh. Under the present code, typing "1" immediately runs entry 1. The following "1" runs entry 1 again. Entry 11 is unreachable. Under the new code, typing "11" and Enter parses to 11, passes `11 <= testMethods.Count`, and runs `testMethods[10]`. Second example, same type: the user types "x". Today the key parses to nothing and the loop silently waits for another key. With the new code, "x" fails `int.TryParse`, and the message names "x" and the range 1 to 11. A value too large for int, such as "99999999999", also fails `TryParse` and gets the same message. "0" and "-3" parse but fail the lower bound.

Callers keep working unchanged. The example program calls `new ConsoleTest().ShowTest(typeof(Program))`, and that signature and the way methods are collected stay the same. The existing test calls `ShowException` with a three-level chain, and I do not touch that method. The `testMethods` field and its "Filled anew by each ShowTest" comment also remain accurate.

A test should drive the menu through `Console.SetIn` and `Console.SetOut` with a type holding at least ten qualifying methods, each recording that it ran. Feeding "10\nq\n" should run exactly the tenth method, and feeding "10\n" with no q should still return once input ends. Feeding "abc\n0\n\nq\n" should run nothing and print the not-listed message for "abc" and "0" but not for the blank line. " Q " should also exit. An empty type with "1\nq\n" should print the no-tests message rather than a range.

@@ -45,7 +45,8 @@
 
             /***
              * Start waiting for input.
-             * This will be a loop structure that terminates with 'q' as menu selector
+             * This will be a loop structure reading one line per selection
+             * that terminates with 'q' or when input runs out
              ***/
             waitingForInput();
         }
@@ -57,41 +58,56 @@
             foreach (MethodInfo m in testMethods)
                 Console.WriteLine((i = i + 1) + ": " + m.Name);
 
-            Console.WriteLine("Type 'q' to exit.");
+            Console.WriteLine("Type a test number and press Enter, or type 'q' to exit.");
 
         }
         void waitingForInput()
         {
-            // Seeded with a non-Q key so the loop body runs at least once.
-            ConsoleKeyInfo cki = new ConsoleKeyInfo('1', ConsoleKey.D1, false, false, false);
-            while (cki.Key != ConsoleKey.Q)
+            // Each selection is a whole line, so every listed entry can be chosen, including
+            // entries beyond 9. The loop ends on 'q' (either case) or when input is exhausted.
+            while (true)
             {
-                cki = Console.ReadKey();
-                if (cki.Key != ConsoleKey.Q)
+                string line = Console.ReadLine();
+                if (line == null)
+                    break;
+
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (string.Equals(line, "q", StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                int choice = 0;
+                if (int.TryParse(line, out choice) && choice >= 1 && choice <= testMethods.Count)
                 {
-                    int choice = 0;
-                    // Input is a single key, so only entries 1 to 9 can ever be chosen even when
-                    // more are listed.
-                    if (int.TryParse(cki.KeyChar.ToString(), out choice) && choice >= 1 && choice <= testMethods.Count)
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Executing " + testMethods[choice - 1].Name + "...");
-                        try
-                        {
-                            // Exceptions thrown by the test arrive wrapped in
-                            // TargetInvocationException, so the test's own message is printed.
-                            MethodInfo m = testMethods[choice - 1];
-                            m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.ReflectedType), null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine((ex.InnerException ?? ex).Message);
-                        }
-                        showTestMethods();
-                    }
+                    runTest(testMethods[choice - 1]);
+                    showTestMethods();
+                }
+                else if (testMethods.Count == 0)
+                {
+                    Console.WriteLine("No tests are listed. Type 'q' to exit.");
+                }
+                else
+                {
+                    Console.WriteLine("'" + line + "' is not a listed test. Enter a number from 1 to "
+                        + testMethods.Count + ", or 'q' to exit.");
                 }
             }
-            Console.WriteLine();
+        }
+
+        void runTest(MethodInfo m)
+        {
+            Console.WriteLine("Executing " + m.Name + "...");
+            try
+            {
+                // Exceptions thrown by the test arrive wrapped in
+                // TargetInvocationException, so the test's own message is printed.
+                m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.ReflectedType), null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine((ex.InnerException ?? ex).Message);
+            }
         }
 
         public void ShowException(Exception ex)
